Piece detection in the mask editor misses pieces that are plainly in the mask. Colors are found by sampling a coarse UV grid with bilinear reads, so a piece only counts if a matching 2×2 sample block happens to land inside it. Small pieces between grid points, and pieces near the top or right edge, drop out of the puzzle. Their pixels then only show up as "Not found color" errors. Every position in the mask should be checked at the same minimum-size rule. Processing a large mask with many colors should also stay fast.

Today ScanMaskForColors works in two passes. The first walks float UV coordinates i and j from 0 while they stay below 1 - step, adding step each time. At each point it takes GetPixelBilinear at the point and at three neighbours offset by step. If all four are equal and not white, the color goes into maskInfo, unless a linear search finds it there already. The second pass reads every pixel with GetPixel and compares it against each listed color in turn. It widens the matching info's box, and logs the first ten non-white pixels that match nothing.

The weakness is in the first pass. A color only becomes a piece if one of roughly 99 by 99 grid points, plus the point step further right and up, falls inside it. Bilinear reads at those points blend the four nearest texels. So a sample close to a piece's border gets a mixed color and fails the equality test. Whether a piece is found therefore depends on where it lies relative to the grid, not only on its size.

Here is a concrete case with the default gridSize of 10 on a 1024-wide mask. Step is 0.01, so the grid points sit roughly every 10.24 texels. Take a square piece covering pixels 104 to 118 on both axes. The point near u = 0.10 samples around texel position 101.9 and blends pixels 101 and 102, so it is mixed. The point near 0.11 lands around 112.1, inside the piece. The point near 0.12 lands around 122.4, outside. No pair of points step apart both fall inside, so the color never enters maskInfo. In the second pass all 225 of its pixels are unmatched. The first ten go to Debug.LogError, and the piece is missing from puzzlePartInfos once ApplyMask stores the list. The float loop also stops short of 1 - step, so the band along the top and right edge is sampled thinly.

What I want to keep is the rule itself: a color counts when the four corners of a square with side step all share it. That rule matters. Masks usually have antialiased or blended seams between pieces, and those seams form long, thin runs of intermediate colors. A plain pixel-count threshold would promote such a seam to a piece as soon as the border is long enough. A corner test at distance step rejects a stripe one or two pixels wide. So I only change where the rule is tested, not what it tests.

The new first pass converts step into whole texels per axis. stepX is the rounded value of step times the mask width, and stepY the same for the height, each at least 1. For the default on a 1024 mask that gives 10. Then every pixel whose square still fits inside the mask is tried as the bottom-left corner: j + stepY must be below mHeight and i + stepX below mWidth. The corner comparison moves into a small helper next to CompareColors and goes through CompareColors, so the equality used for corners stays the same operator as before. In the example above, pixel 104 and pixel 114 on both axes are all inside the piece, so the color is found. A piece touching the top or right border is found as long as it is at least stepX + 1 by stepY + 1 pixels. That is the same size it needs anywhere else.

Sampling at texel positions instead of bilinear UV points also removes the blending. Each comparison looks at real mask pixels, which is what the second pass already does. The two passes now agree on what a color is.

Checking every pixel would be far too slow through GetPixel and a linear list search. So I read the texture once with GetPixels and index the flat array as j * mWidth + i, which matches GetPixel(i, j) because rows start at the bottom. Found colors also go into a Dictionary keyed by Color next to maskInfo. In the first pass, a pixel whose color is white or already indexed is skipped before any corner reads. Once a piece is found, the rest of its pixels cost a single lookup. In the second pass, TryGetValue replaces the loop over maskInfo and the inList flag. The matching branch widens the box exactly as before, and the else branch keeps the white check and the ten-message limit with the same text and the same mHeight - j row.

The Dictionary matches colors exactly, while CompareColors uses Unity's == operator, which allows a tiny tolerance. For ordinary mask textures, every pixel of one color decodes to the same float values. Distinct 8-bit colors differ by at least 1/255 in some channel, far beyond that tolerance. So in practice the two agree. I accept the exact key rather than keep a linear scan just to honour a tolerance that normal masks never rely on. The second-pass comment already talks about pixels whose color exactly matches a listed color, and now that wording is literally true.

maskInfo stays a public List that is rebuilt on every scan. The editor tests read it straight from the EditorPane, and ApplyMask hands it to puzzleControl.puzzleInfo.puzzlePartInfos, so neither needs to change. The order of entries is still the order in which colors are first found, scanning rows from the bottom and pixels from the left. It can differ slightly from the grid order only where the grid found a color later than a pixel scan would.

The initial box of a new entry now runs from (i, j) to (i + stepX, j + stepY) in normalized coordinates. All four corners are pixels of that color, so the second pass covers them anyway: it takes Min over every matching pixel and Max over i + 1 and j + 1. The final box is therefore the same pixel-exact box the second pass always produced. The two-texel extension and the clamp to 0..1 afterwards are untouched. For a piece the old scan did find, the saved bounds do not change.

The mWidth and mHeight declarations move up to the top of the method, because the first pass now needs them. The first and second passes sit only a few lines apart, so I rework that stretch as one piece. The comment that promised about 99 samples per axis in UV space is no longer true and gets rewritten in texel terms. The gridSize tooltip now describes the side of a single-color square rather than a grid size. The ranges and the 0.1% to 10% wording stay as they are. The header sentence on ProcessMask now says every mask pixel is scanned.

A few edge cases need care. For a mask narrower than 100 pixels, step times width rounds toward 0, and the Max with 1 keeps the corner test meaningful. If the mask is smaller than stepX + 1 or stepY + 1, the loops simply do not run and maskInfo ends up empty, much as the old scan would find nothing. Non-square masks get separate stepX and stepY, mirroring the old use of one UV step on both axes. GetPixels needs a readable texture, which GetPixel and GetPixelBilinear already required.

A test should pin down four cases. First, a small solid square placed off the old grid, such as pixels 104 to 118 on a 1024 mask with gridSize 10, ends up in maskInfo with bounds from about 102/1024 to 121/1024 after the two-texel extension. Second, a piece hugging the top-right corner is found. Third, a one-pixel-wide stripe of another color along a border is not found, while its pixels are still logged. Fourth, a mask with several large pieces yields the same colors and bounds as before.

@@ -1,6 +1,6 @@
 /*
  * Derives puzzle-piece regions from a color-coded mask texture and saves them into the current
- * page's puzzle description. ProcessMask first scans the mask for distinct colors, then measures
+ * page's puzzle description. ProcessMask first scans every mask pixel for distinct colors, then measures
  * each color's bounding box in normalized texture coordinates. It then stores the list on the
  * PuzzleControl and writes it out as JSON. The other public members forward to the PuzzleControl
  * of whichever page PlayControl shows; PlayControl is found in Start, and the name field is
@@ -17,7 +17,7 @@
 
 		public List<PuzzlePartInfo> maskInfo;
 		[Range (0, 100)]
-		[Tooltip ("Размер сетки для определения цветов, 0 = 0.1%, 100 = 10% от разрешения маски")]
+		[Tooltip ("Сторона одноцветного квадрата для определения цветов, 0 = 0.1%, 100 = 10% от разрешения маски")]
 		public float gridSize = 10;
 
 		PlayControl playControl;
@@ -64,71 +64,68 @@
 			return color1 == color2;
 		}
 
+		// Проверяем, что углы квадрата stepX x stepY от пикселя (i, j) одного цвета
+		bool IsSolidSquare( Color[] pixels, int width, int i, int j, int stepX, int stepY) {
+			Color col0 = pixels [j * width + i];
+			int rowUp = (j + stepY) * width;
+			return CompareColors (col0, pixels [j * width + i + stepX])
+				&& CompareColors (col0, pixels [rowUp + i])
+				&& CompareColors (col0, pixels [rowUp + i + stepX]);
+		}
+
 		// Ищем цвета на маске
 		void ScanMaskForColors() {
 			maskInfo = new List<PuzzlePartInfo> ();
 			Texture2D maskTex = puzzleControl.puzzleMask;
+			int mWidth = maskTex.width;
+			int mHeight = maskTex.height;
+			// All pixels are read once; rows start at the bottom, so pixel (i, j) is at j * mWidth + i.
+			Color[] pixels = maskTex.GetPixels ();
+			// Found colors, so a pixel is matched without walking the whole list.
+			Dictionary<Color, PuzzlePartInfo> infoByColor = new Dictionary<Color, PuzzlePartInfo> ();
 
-			// gridSize is clamped to 1..100 and divided by 1000. The default of 10 gives a step of
-			// 0.01, which is roughly 99 samples per axis in UV space.
-			float step = Mathf.Clamp (gridSize, 1, 100) / 1000f;  // Шаг по текселям для определения цвета, 0.001 = 0.1%
-			for (float j = 0; j < 1 - step; j += step) {
-				for (float i = 0; i < 1 - step; i += step) {
-					Color col0 = maskTex.GetPixelBilinear (i, j);
-					// White is background and never becomes a piece.
-					if (col0 == Color.white)
+			// gridSize is clamped to 1..100, divided by 1000 and turned into texels per axis. The
+			// default of 10 gives 10 texels on a 1024-wide mask. A color becomes a piece when the
+			// four corners of such a square all have it. Every pixel is tried as the bottom-left
+			// corner, so a piece is found wherever it lies, including near the mask edges.
+			float step = Mathf.Clamp (gridSize, 1, 100) / 1000f;  // Сторона квадрата в долях маски, 0.001 = 0.1%
+			int stepX = Mathf.Max (1, Mathf.RoundToInt (step * mWidth));
+			int stepY = Mathf.Max (1, Mathf.RoundToInt (step * mHeight));
+			for (int j = 0; j + stepY < mHeight; j++) {
+				for (int i = 0; i + stepX < mWidth; i++) {
+					Color col0 = pixels [j * mWidth + i];
+					// White is background and never becomes a piece; known colors need no new check.
+					if (col0 == Color.white || infoByColor.ContainsKey (col0))
 						continue;
-					Color col1 = maskTex.GetPixelBilinear (i + step, j);
-					Color col2 = maskTex.GetPixelBilinear (i, j + step);
-					Color col3 = maskTex.GetPixelBilinear (i + step, j + step);
 					// Если цвета совпадают, то записываем его в список
-					if (col0 == col1 && col0 == col2 && col0 == col3) {
-						bool inList = false;
-						for (int k = 0; k < maskInfo.Count; k++) {
-							PuzzlePartInfo info = maskInfo [k];
-							// Если такой цвет уже есть в списке, выходим
-							if (col0 == info.maskColor) {
-								inList = true;
-								break;
-							}
-						}
-						if (!inList) {
-							// Если такого цвета еще нет, то добавляем
-							PuzzlePartInfo info = new PuzzlePartInfo (
-								                      col0, 
-								                      new Vector2 (i, j), 
-								                      new Vector2 (i + step, j + step)
-							                      );
-							maskInfo.Add (info);
-						}
+					if (IsSolidSquare (pixels, mWidth, i, j, stepX, stepY)) {
+						PuzzlePartInfo info = new PuzzlePartInfo (
+							                      col0, 
+							                      new Vector2 ((float)i / mWidth, (float)j / mHeight), 
+							                      new Vector2 ((float)(i + stepX) / mWidth, (float)(j + stepY) / mHeight)
+						                      );
+						infoByColor.Add (col0, info);
+						maskInfo.Add (info);
 					}
 				}
 			}
 			int notFoundCount = 0;
 			// Определяем прямоугольную область для каждого найденного цвета
 
-			int mWidth = maskTex.width;
-			int mHeight = maskTex.height;
 			// In this pass each pixel whose color exactly matches a listed color is merged into
 			// that info's min and max corners. The right and top edges use i+1 so a whole texel is
 			// covered; pixel 511 in a 512-wide mask gives a right edge of 1.0.
 			for (int j = 0; j < mHeight; j++) {
 				for (int i = 0; i < mWidth; i++) {
-					Color col0 = maskTex.GetPixel (i, j);
+					Color col0 = pixels [j * mWidth + i];
 					// Проверяем попадающие в список цвета
-					bool inList = false;
-					for (int k = 0; k < maskInfo.Count; k++) {
-						PuzzlePartInfo info = maskInfo [k];
-						if (CompareColors (col0, info.maskColor)) {
-							info.maskPosLeftBottom.x = Mathf.Min ((float)i / mWidth, info.maskPosLeftBottom.x);
-							info.maskPosLeftBottom.y = Mathf.Min ((float)j / mHeight, info.maskPosLeftBottom.y);
-							info.maskPosRightUp.x = Mathf.Max ((float)(i + 1) / mWidth, info.maskPosRightUp.x);
-							info.maskPosRightUp.y = Mathf.Max ((float)(j + 1) / mHeight, info.maskPosRightUp.y);
-							inList = true;
-							break;
-						}
-					}
-					if (!inList) {
+					PuzzlePartInfo info;
+					if (infoByColor.TryGetValue (col0, out info)) {
+						info.maskPosLeftBottom.x = Mathf.Min ((float)i / mWidth, info.maskPosLeftBottom.x);
+						info.maskPosLeftBottom.y = Mathf.Min ((float)j / mHeight, info.maskPosLeftBottom.y);
+						info.maskPosRightUp.x = Mathf.Max ((float)(i + 1) / mWidth, info.maskPosRightUp.x);
+						info.maskPosRightUp.y = Mathf.Max ((float)(j + 1) / mHeight, info.maskPosRightUp.y);
+					} else {
 						if (col0 != Color.white) {
 							// Only the first ten unmatched non-white pixels are logged. y is
 							// printed as mHeight - j, counting from the top, because GetPixel rows
